The defeat panel's timings are fixed in code. The shrinking effect always runs for five seconds before the buttons appear. The save offer always lasts five seconds, and its countdown is hard-coded as the digits 4 down to 0. Anyone tuning how long a beaten player sees the effect, or how long they get to decide on saving, has to edit several literals and the digit list and keep them in step.

Both lengths should be settable per panel in the inspector. They should default to today's five seconds, so existing scenes keep their current behaviour. The countdown, the filling bar and the switch to the close button must always agree.

The panel runs in two timed phases. `showView` starts a linear `DOScale` on `m_efSp` from 10 down to 0.1 over `5f` and schedules `showVEnd` with `Invoke("showVEnd", 5f)`. When no save has been used yet, `showVEnd` offers saving. It schedules `timeEnd` after `5f`, fills `m_timeImg` over `5f`, sets `m_timeNum` to "5", and appends five one-second `DOText` steps for "4", "3", "2", "1" and "0". The comment above that block says all three last five seconds, and that only holds because the same number is typed into four separate places.

That is the awkwardness. The effect length lives in two literals that must match, or the buttons appear while the sprite is still shrinking. The save length lives in two more literals plus a hand-written list of digits whose length must equal that number. A designer who wants a three-second effect or an eight-second save window has to change code in several spots and rewrite the digit list by hand. Nothing keeps these values consistent.

I want two public fields, since public fields are how this class already exposes everything to the inspector. `m_effectTime` is a float in seconds for the shrink phase. `m_saveTime` is an int count of whole seconds for the save offer. Whole seconds suit the second one because the countdown shows integers and advances one digit per second. A fractional save time would leave the last digit and the bar out of step.

Both fields get initialisers of 5. Unity fills a newly added serialized field from the field initialiser when the saved scene or prefab has no value for it. The panel `MainGameView` holds in `m_FailView` should therefore keep five-second phases without anyone touching the scene. This probably needs a quick check in the editor, but it is how Unity serialization normally behaves.

The rest of the class stays unchanged. `MainGameView` only calls `showView()`, and that signature stays. `clickSave`, `clickClose`, `OnDisable` and the level label are not involved.

In `showView` I read the effect length once into a local and pass it to both `DOScale` and `Invoke`. That way the two can never disagree, even if the field changes while the panel is open.

In the save branch I do the same with the save length. One local feeds `Invoke("timeEnd", ...)`, `DOFillAmount` and the countdown. `Invoke` and `DOFillAmount` take floats, and the int converts implicitly. The countdown text starts at the full number of seconds. A loop appends one-second `DOText` steps from one below that number down to 0.

I considered keeping the literal digit list and only making the effect length configurable. That fixes half the problem and leaves the harder half, the digit list, as it is. I also considered building the countdown from the bar's progress in `Update`, which is currently empty. That would be more code and would run every frame for something a DOTween sequence already handles. The loop keeps the existing sequence approach and only removes the hard-coding.

Inspector values can be anything, so I clamp them. Two small private helpers return the fields clamped at zero with `Mathf.Max`. A negative save time would otherwise give a negative `Invoke` delay and a text such as "-3" with no steps. A negative effect time would hand DOTween a negative duration.

At zero the behaviour is still sensible. An effect time of 0 sets the sprite's end scale straight away, and `showVEnd` is invoked with no delay. A save time of 0 sets the text to "0" and appends nothing to the sequence, so the sequence is empty. The fill completes at once, and `timeEnd` runs right away to swap in the close button. The save offer effectively does not appear, which is what a zero-length window should mean. `OnDisable` still calls `CancelInvoke()`, which cancels both invokes whatever their delay, so hiding the panel early behaves as before.

Here is the default case under both versions. With `m_saveTime` left at 5, the text starts at "5" and the loop appends "4", "3", "2", "1", "0" at one second each. That is exactly today's sequence, and `timeEnd` fires at 5 seconds as before. With `m_saveTime` set to 3, the text starts at "3" and steps through "2", "1", "0". The bar fills over 3 seconds and the close button replaces save at 3 seconds. Today that setting does not exist, and the player always gets five. With `m_effectTime` set to 2, the sprite shrinks from 10 to 0.1 over 2 seconds and `showVEnd` runs at 2 seconds instead of 5.

One cosmetic detail: with a save time of 10 or more, one step is `DOText` from "10" to "9". DOTween's text tween rewrites characters over the step, so for a moment it may show a mix of the two. That is the same kind of animation the current digits already use, so I leave it.

The comments need updating too. The class header says the shrink takes five seconds and that saving is offered for five seconds. Both now refer to the fields, and I note the five-second defaults. The comment in the save branch claims everything lasts five seconds and that the countdown shows 4 down to 0. I reword it to say everything lasts the save time and counts down from that number to 0. The comment about the ad chance and the level label stays as it is.

A test should check that, with the defaults, the countdown text starts at "5" and the sequence holds five steps, and that `timeEnd` is scheduled at 5 seconds. It should also check that a save time of 3 yields "3" and three steps. A save time of 0 or below should leave the text at "0" with an empty sequence. A negative effect time should schedule `showVEnd` with no delay rather than with a negative one.

@@ -1,9 +1,11 @@
 /*
  * Runs the defeat panel in two timed phases. showView shows the effect layer, shrinks m_efSp from
- * scale 10 to 0.1 over five seconds with DOTween, and then Invoke calls showVEnd. showVEnd swaps
- * to the UI layer, plays the fail sound and writes the level label. When GameManager's m_isSave is
- * set, only the close button appears and an ad may play; otherwise saving is offered for five
- * seconds with a filling bar and a digit countdown, until timeEnd swaps it for close.
+ * scale 10 to 0.1 over m_effectTime seconds with DOTween, and then Invoke calls showVEnd. showVEnd
+ * swaps to the UI layer, plays the fail sound and writes the level label. When GameManager's
+ * m_isSave is set, only the close button appears and an ad may play; otherwise saving is offered
+ * for m_saveTime seconds with a filling bar and a digit countdown, until timeEnd swaps it for close.
+ * Both lengths default to five seconds and can be set in the inspector; values below zero count
+ * as zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	public Image m_efSp;
 	public Text m_lvNum;
 	public Text m_timeNum;
+	// Seconds the shrinking effect runs before the panel shows its buttons.
+	public float m_effectTime = 5f;
+	// Whole seconds the save offer stays open; the countdown shows one digit per second.
+	public int m_saveTime = 5;
 	// Use this for initialization
 	void Start () {
 		
@@ -27,8 +33,11 @@
         m_uiBg.gameObject.SetActive(false);
         m_efBg.gameObject.SetActive(true);
         m_efSp.transform.localScale = new Vector3(10, 10, 10);
-        m_efSp.transform.DOScale(0.1f, 5f).SetEase(Ease.Linear);
-        Invoke("showVEnd", 5f);
+        // The shrink and the switch to the UI layer share one length, so the buttons appear
+        // as the effect ends.
+        float t = effectTime();
+        m_efSp.transform.DOScale(0.1f, t).SetEase(Ease.Linear);
+        Invoke("showVEnd", t);
     }
     private void showVEnd(){
         m_uiBg.gameObject.SetActive(true);
@@ -50,19 +59,20 @@
         {
             m_saveBtn.gameObject.SetActive(true);
             m_closeBtn.gameObject.SetActive(false);
-            // The invoke, the bar fill and the five one-second digits all last five seconds, so
+            // The invoke, the bar fill and the one-second digits all last the save time, so
             // the save offer ends as the countdown reaches 0.
-            Invoke("timeEnd", 5f);
+            int sec = saveTime();
+            Invoke("timeEnd", sec);
             m_timeImg.fillAmount = 0;
-            m_timeImg.DOFillAmount(1f, 5f);
+            m_timeImg.DOFillAmount(1f, sec);
             Sequence mySequence = DOTween.Sequence();
-            // The countdown starts at 5 and shows 4 down to 0, one digit a second.
-            m_timeNum.text = "5";
-            mySequence.Append(m_timeNum.DOText("4", 1f));
-            mySequence.Append(m_timeNum.DOText("3", 1f));
-            mySequence.Append(m_timeNum.DOText("2", 1f));
-            mySequence.Append(m_timeNum.DOText("1", 1f));
-            mySequence.Append(m_timeNum.DOText("0", 1f));
+            // The countdown starts at the save time and shows one less each second down to 0;
+            // a save time of 0 shows 0 at once and appends nothing.
+            m_timeNum.text = sec.ToString();
+            for (int i = sec - 1; i >= 0; i--)
+            {
+                mySequence.Append(m_timeNum.DOText(i.ToString(), 1f));
+            }
         }
         AudioManager.PlayEffectAudio("fail", false, false);
         // Mode 1 labels the level from the user's m_missInd; every other mode uses GameManager's
@@ -75,6 +85,16 @@
         {
               m_lvNum.text = "第" + Util.Singleton<GameManager>.Instance.m_roundInd + "关";
         }
+    }
+    // Length of the shrinking effect, never below zero.
+    private float effectTime()
+    {
+        return Mathf.Max(0f, m_effectTime);
+    }
+    // Whole seconds of the save offer, never below zero.
+    private int saveTime()
+    {
+        return Mathf.Max(0, m_saveTime);
     }
     private void timeEnd()
     {
